Customers give up too quickly. When a shopper reaches its zone and none of the linked shelves has a priced product at that instant, it turns around on the same frame and walks out. Even when it does buy, it grabs the product the moment it arrives. In play this means a shelf restocked a second later is missed, and every customer looks like it is rushing. Shoppers should spend a short, tunable time browsing at the zone first. If the shelves are empty, they should keep checking for a restock for a tunable amount of patience before leaving. A zone with no shelves at all should still be abandoned without the extra wait.

Update drives the shopper, and it does so only on the server and only once the agent's remainingDistance is within _arriveDistance. In the ToZone state, arrival calls TakeProduct directly. TakeProduct walks _zone.LinkedShelves, asks each one for GetAvailableProduct, and takes the first non-null product. If the loop ends without a product, it logs "nothing to buy, leaving" and calls Leave on the spot. So the whole decision happens in a single frame, and the result depends entirely on what the shelves hold at that moment.

That timing is the weakness. Every product on the shelves may be reserved or taken when the customer arrives, or the player may be about to put one out. The customer then leaves immediately and the sale is lost for a reason the player cannot see. A customer that does find something also takes it on the arrival frame, which looks robotic. Both problems come from the same cause: the state machine has no notion of time spent at the zone.

I want a dwell phase between arriving and taking. I am adding a Browsing value to the State enum. ToZone arrival will switch to Browsing instead of calling TakeProduct. It will also start a timer at _browseTime and record _giveUpTime as Time.time + _browseTime + _restockPatience. A new UpdateBrowsing method counts the timer down with Time.deltaTime and does nothing until it expires. When it expires, it calls TakeProduct. If that fails, it either leaves or re-arms the timer with _shelfCheckInterval so the shelves are polled again. All three durations become serialized fields next to _arriveDistance so they can be tuned on the prefab, and _timer and _giveUpTime become private fields beside _state.

For the give-up condition I compare against an absolute deadline rather than counting retries. A retry counter multiplied by _shelfCheckInterval would stop advancing if someone sets the interval to zero, and the customer would then poll every frame forever. With a Time.time deadline, an interval of zero just means checking every frame until the deadline passes, and the customer still leaves on time. A negative patience simply means the first failed check leaves. That matches today's behaviour, only delayed by the browse time.

TakeProduct needs to report whether it succeeded, so it becomes private bool. The success path still does everything it does now: LeaveShelf, TrySetParent to _handPoint, snapping to the hand pose, switching to ToCounter, and setting the destination to _counter.CustomerPoint. It then returns true instead of a bare return. The failure path no longer logs or calls Leave itself; it returns false. The log line "nothing to buy, leaving" and the Leave call move into UpdateBrowsing, so the message text a player or tester sees stays the same and is printed only when the customer really gives up. TakeProduct is private and nothing else in the program calls it, so changing its return type breaks no caller.

A zone with no linked shelves can never be restocked, so waiting there would only waste patience. I add a small ZoneHasShelves helper that returns true as soon as the foreach over LinkedShelves yields one element. UpdateBrowsing leaves when either the deadline has passed or the zone has no shelves. I use a foreach rather than Length or Count because the only thing I know about LinkedShelves is that it is enumerated as DisplayShelf. Such a customer now leaves after _browseTime rather than on the arrival frame. That is a small, visible difference and I think it is a fair one, since it still browses before deciding.

Here is an example with the defaults I am choosing: _browseTime 2, _restockPatience 8, _shelfCheckInterval 1. Suppose the shelves are empty when the customer arrives at time 100. Today it logs and calls Leave at 100. With the new lines, _giveUpTime is 110. The shelves are checked at about 102, 103 and so on, and the first failed check at or after 110 logs and leaves. If a product is put out at 105.4, the check at about 106 takes it and the customer heads to the counter. If shelves are full at arrival, today the product is taken at 100; now it is taken at about 102.

The Update guard stays as it is. Browsing only runs while the agent is within _arriveDistance of the observation point, and the agent is parked there during the wait. Time.deltaTime and Time.time are read on the server inside Update, which is where the rest of the state machine already lives. Setup does not need to reset the new fields because they are written on every ToZone arrival before Browsing reads them. The ToCounter, AtCounter and Leaving cases are untouched. CheckoutCounter still ends Paying by calling Leave, and CustomerSpawner still calls Setup with a zone and the spawn position, so neither is affected.

The header comment and the class summary both say the customer takes a product on arrival or leaves at once when nothing is priced. Both become false, so I am rewriting them to describe browsing, re-checking and the no-shelves exception. The comment about reaching the end of the loop with no product stays in TakeProduct, but it now precedes a return false instead of the log and Leave.

Tests should pin down several things. A customer arriving at a stocked zone must not take anything before _browseTime has elapsed, and must take the product at the first check after it. A customer at an empty zone must stay in Browsing and must not call Leave until Time.time reaches the deadline. A product made available partway through the wait must be taken, with the state moving to ToCounter and the destination set to the counter's CustomerPoint. A zone with no linked shelves must lead to Leave at the first check, regardless of patience. Finally, with _shelfCheckInterval set to zero, the customer must still leave once the deadline passes.

One thing probably still needs checking outside this class: whether GetAvailableProduct can return the same product to two customers who both browse at once. The old single-frame grab made overlap less likely. The longer dwell makes it more plausible, though whatever reservation the shelf already does should cover it.

@@ -1,7 +1,9 @@
 /*
  * A server-side state machine stepped in Update whenever the NavMeshAgent is within
- * _arriveDistance of its destination. At the zone it takes the first available product from the
- * zone's linked shelves; at the counter it asks for checkout until the slot is free; after Leave
+ * _arriveDistance of its destination. At the zone it browses for _browseTime, then takes the first
+ * available product from the zone's linked shelves; if none is there it looks again every
+ * _shelfCheckInterval until _restockPatience has run out (at once when the zone has no shelves)
+ * and then leaves. At the counter it asks for checkout until the slot is free; after Leave
  * it despawns on reaching the exit. Setup must run first, since Update does nothing while _zone is
  * null. Paying has no case here and ends only when CheckoutCounter calls Leave.
  */
@@ -11,16 +13,22 @@
 using VContainer;
 
 /// <summary>
-/// Server-driven shopper: walks to its zone, takes a priced product off the zone's shelves, pays at
-/// the counter and leaves; with nothing priced it leaves at once.
+/// Server-driven shopper: walks to its zone, browses, takes a priced product off the zone's shelves,
+/// pays at the counter and leaves; with nothing priced it waits a while for a restock before leaving.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class Customer : NetworkBehaviour
 {
-    private enum State { ToZone, ToCounter, AtCounter, Paying, Leaving }
+    private enum State { ToZone, Browsing, ToCounter, AtCounter, Paying, Leaving }
 
     [SerializeField] private Transform _handPoint;
     [SerializeField] private float _arriveDistance = 0.1f;
+    // Seconds spent at the zone before the shelves are first checked.
+    [SerializeField] private float _browseTime = 2f;
+    // Seconds after browsing during which empty shelves are checked again before giving up.
+    [SerializeField] private float _restockPatience = 8f;
+    // Seconds between shelf checks while waiting for a restock.
+    [SerializeField] private float _shelfCheckInterval = 1f;
 
     private NavMeshAgent _agent;
     private CheckoutCounter _counter;
@@ -28,6 +36,8 @@
     private Vector3 _exitPoint;
     private ProductItem _product;
     private State _state;
+    private float _timer;
+    private float _giveUpTime;
 
     [Inject]
     public void Construct(CheckoutCounter counter)
@@ -55,7 +65,13 @@
         switch (_state)
         {
             case State.ToZone:
-                TakeProduct();
+                // Arrival starts browsing; the shelves are first checked once _browseTime has passed.
+                _state = State.Browsing;
+                _timer = _browseTime;
+                _giveUpTime = Time.time + _browseTime + _restockPatience;
+                break;
+            case State.Browsing:
+                UpdateBrowsing();
                 break;
             case State.ToCounter:
                 // Arrival only switches state; checkout is first tried on the next frame.
@@ -73,7 +89,34 @@
         }
     }
 
-    private void TakeProduct()
+    private void UpdateBrowsing()
+    {
+        _timer -= Time.deltaTime;
+        if (_timer > 0f) return;
+
+        if (TakeProduct()) return;
+
+        // A zone without shelves can never be restocked, so there is nothing to wait for.
+        if (Time.time >= _giveUpTime || !ZoneHasShelves())
+        {
+            Debug.Log($"{name}: nothing to buy, leaving");
+            Leave();
+            return;
+        }
+
+        _timer = _shelfCheckInterval;
+    }
+
+    private bool ZoneHasShelves()
+    {
+        foreach (DisplayShelf shelf in _zone.LinkedShelves)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private bool TakeProduct()
     {
         foreach (DisplayShelf shelf in _zone.LinkedShelves)
         {
@@ -87,12 +130,11 @@
             _product.transform.SetPositionAndRotation(_handPoint.position, _handPoint.rotation);
             _state = State.ToCounter;
             _agent.SetDestination(_counter.CustomerPoint);
-            return;
+            return true;
         }
 
         // Reached when no linked shelf has a product, including a zone with no shelves.
-        Debug.Log($"{name}: nothing to buy, leaving");
-        Leave();
+        return false;
     }
 
     public void Leave()
